Decrypting a large file with this AES helper gives the caller no sign of how far it has got. It can only block until the whole file is done. Callers building a UI or a long batch job need to follow the progress of both file decryption methods, and possibly stop early. The string methods and the existing method signatures must keep working exactly as they do.

FileDecrypt and RandomFileDecrypt both check the tag first. They then work out how many full 131072-byte chunks the stored length holds, plus a remainder. Each chunk is read with EncriptCommon.ReadFully, written to fsOutput and fed into the hashing stream, and `_read` is increased. Apart from the exceptions, nothing about this running count reaches the caller. A multi-gigabyte file therefore looks frozen until the method returns. The count is already there with `_read` and `fileLength_`, so what is missing is a way to pass it out.

I am adding a settable `Action<long, long>` property on the class, plus a small private method that calls it only when it is set. The two file methods call that method with `_read` and `fileLength_` at three points: once after the tag check, once after each full chunk, and once after the remainder. The code also suggests an alternative, which is a new parameter on FileDecrypt and RandomFileDecrypt. Those signatures come from IDecryptHelper, though, and the tests and the example program use the helper through that interface or its plain constructor. Changing the signatures would mean changing the interface and every other implementation of it. A property leaves all existing calls compiling and behaving as they do now, because an unset property reports nothing. I call it from both file methods so the plain and the Random variant behave alike. The string methods Decrypt and RandomDecrypt have no 131072-byte chunk loop and stay untouched.

Some edge cases need care. The first report comes after the tag check and before any data, so even an empty file gets one call, (0, 0), and a UI can show the total up front. The last report is made once the final bytes are written, but before the stored SHA-256 is read and compared and before the `_read != fileLength_` check. Reaching the total therefore does not mean the file has been verified; only a normal return means that. An exception thrown by the callback falls into the existing catch. That catch closes and deletes the partial output and rethrows, which gives callers a workable way to cancel. The handler is copied to a local before the null check, so clearing it from another thread cannot cause a null call.

Here are two examples. For a 300000-byte plaintext the loop runs twice and the remainder is 37856. Today the caller sees nothing. With the change the callback gets (0, 300000), (131072, 300000), (262144, 300000) and (300000, 300000). For a 100-byte file it gets (0, 100) and then (100, 100). If the tag does not match, the exception is thrown before the first report, so the callback is never called.

Tests should pin down three things: the exact sequence of reported values for a file larger than one chunk, the single (0, 0) report for an empty file, and that a throwing callback deletes the output file and surfaces the callback's own exception. Each test should run against both FileDecrypt and RandomFileDecrypt.

@@ -23,6 +23,25 @@
     public class AESDescryptHelper : IDecryptHelper
     {
         /// <summary>
+        /// 文件解密进度回调（已写出明文字节数，明文总字节数）；回调抛出异常会中止解密并删除输出文件
+        /// </summary>
+        public Action<long, long> FileProgress { get; set; }
+
+        /// <summary>
+        /// 通知文件解密进度
+        /// </summary>
+        /// <param name="written">已写出字节数</param>
+        /// <param name="total">明文总字节数</param>
+        private void ReportFileProgress(long written, long total)
+        {
+            Action<long, long> progress = FileProgress;
+            if (progress != null)
+            {
+                progress(written, total);
+            }
+        }
+
+        /// <summary>
         /// 解密
         /// </summary>
         /// <param name="data">将要解密的密钥(待解密字符串)</param>
@@ -218,7 +237,9 @@
                                 // Data is read as whole 131072-byte chunks plus a remainder, so
                                 // reading stops exactly where the trailing hash begins. A
                                 // 300000-byte file gives 2 chunks of 131072 and a remainder of
-                                // 37856.
+                                // 37856. Progress is reported once before the data and after
+                                // every chunk, before the stored hash has been checked.
+                                ReportFileProgress(_read, fileLength_);
                                 long end_index = fileLength_ / 131072;
                                 long remain = fileLength_ % 131072;
                                 for (int i = 0; i < end_index; i++)
@@ -228,6 +249,7 @@
                                     _cryptostream.Write(buffer, 0, read);
                                     offset += read;
                                     _read += read;
+                                    ReportFileProgress(_read, fileLength_);
                                 }
 
                                 if (remain > 0)
@@ -237,6 +259,7 @@
                                     _cryptostream.Write(buffer, 0, read);
                                     offset += read;
                                     _read += read;
+                                    ReportFileProgress(_read, fileLength_);
                                 }
 
                                 // Closing the hash stream finalizes SHA-256 so that _hash.Hash can
@@ -333,6 +356,7 @@
                                     throw new CryptoHelpException("文件被破坏");
                                 }
 
+                                ReportFileProgress(_read, fileLength_);
                                 long end_index = fileLength_ / 131072;
                                 long remain = fileLength_ % 131072;
                                 for (int i = 0; i < end_index; i++)
@@ -342,6 +366,7 @@
                                     _cryptostream.Write(buffer, 0, read);
                                     offset += read;
                                     _read += read;
+                                    ReportFileProgress(_read, fileLength_);
                                 }
 
                                 if (remain > 0)
@@ -351,6 +376,7 @@
                                     _cryptostream.Write(buffer, 0, read);
                                     offset += read;
                                     _read += read;
+                                    ReportFileProgress(_read, fileLength_);
                                 }
 
                                 _cryptostream.Flush();
